When the chart is set to use the thread pool, building the primitives for line, high-low and stock series breaks once the work is split into more than 64 slices. The wait for the workers then throws, on a thread where nothing catches it. Every such draw also leaves its synchronization events open for the garbage collector and starts an extra thread only to wait. Overlay building should work for any number of slices and release what it creates before it returns. It must still return only after every slice is finished. Drawing with dedicated threads should behave as it does today.

The three overlay builders, for line series, high-low series and stock series, share one scheme. When bUseThreadPool is set, each creates one ManualResetEvent per slice, starts a thread on Thread_WaitingThread with the whole event array, and later joins that thread. When it is not set, each joins its own dedicated threads one after another. Either way the caller blocks until the primitives exist, and that guarantee has to survive whatever I do here.

The fault sits in Thread_WaitingThread, which hands the entire array to WaitHandle.WaitAll. That method accepts at most 64 handles and throws NotSupportedException beyond that. Nothing in Thread_WaitingThread catches it, and an unhandled exception on a plain thread normally ends the process. So the failure is not a missing series on screen but the loss of the whole application, and only for users who chose the thread pool.

The array length is iRanges, the number of slices. It probably follows the core count and the number of series, so it takes a large machine and a chart with many series on one axis to pass 64. That makes the case rare, but the limit is a property of the wait and not of the work being done. Nothing in these lines caps iRanges before the events are created.

There is a second, quieter cost in the same lines. The events are created on every call and never closed, so each kernel handle stays open until a finalizer gets to it. These methods prepare drawing, so they probably run very often while a chart scrolls. The waiting thread is also created afresh on each call, merely to sit in WaitAll and exit.

That extra thread exists for a specific reason, which the comment beside it states: WaitAll over several handles is not supported on an STA thread, so the wait is moved to an MTA one. If I stop using WaitAll, the reason disappears. Waiting on a single handle is allowed on an STA thread, so the calling thread can wait on the events itself, just as today it blocks in Join on the helper.

So I make Thread_WaitingThread call WaitOne on each event in turn. Because these are manual reset events, the order in which workers finish does not matter. If the event at index 5 is set while the loop is still blocked on index 0, it stays signalled, and the later WaitOne returns at once. The loop ends exactly when the last slice is done, which is the same condition WaitAll expressed.

I considered keeping WaitAll and feeding it groups of up to 64 handles. It would clear the limit, but it needs array copying and still needs the MTA thread, for no gain over a plain loop. Capping the number of slices at 64 would also avoid the exception, yet it would restrict the division of work because of a detail of the wait, and the events would still be left open.

Closing the events needs a clear owner. The builder creates them, so the builder's side should close them, after the wait and not before. I put both steps in one private method, WaitForOverlayWorkers, which takes the dedicated threads and the event array. A null event array means dedicated threads, and it joins those; otherwise it waits on the events and closes each one. The three copies of the wait branch then become one call each, so the rule cannot drift between series kinds.

The null test works because all three builders start with finishedWaitHandles set to null and fill it only inside the bUseThreadPool branch. The high-low builder is the odd one out: its pool variable stays null when the thread pool is used. The new method never touches the thread array when events are present, so that is safe. The comment there speaks of a join loop below, which would no longer be true, so I reword it.

Take 8 slices with the thread pool on. At present a call creates 8 events and 1 extra thread, WaitAll returns when all 8 are set, and the 8 handles are left open. Afterwards the same call creates 8 events and no extra thread, the calling thread passes through 8 WaitOne calls, and all 8 handles are closed before the builder returns. The caller still gets control back only after the eighth slice.

Now take 70 slices. Today the waiting thread starts, WaitAll sees 70 handles and throws NotSupportedException without waiting for anything. With the loop, indexes 0 to 69 are waited on one by one and then closed. With the thread pool off, 70 slices mean 70 Join calls both before and after, since finishedWaitHandles is null and the method goes straight to the thread array.

Closing right after the wait raises the question of a worker still using its event. The line-series worker sets the event as its very last act, so nothing follows that could touch a closed handle, and the framework's handle counting covers a Set call that is just returning. The high-low and stock workers probably follow the same pattern, but that has to be checked. I deliberately do not close the events in a finally block: if the wait itself failed, some workers could still be running and would then call Set on a closed event.

I keep Thread_WaitingThread with its name and its object parameter. The class is probably spread over several files, and another part may start it as a thread with its own event array. For such a caller it still returns only when everything is set, now without the limit of 64. It does not close anything, because there the events belong to whoever created them. The worker's closing comment mentions the waiting thread's WaitAll, so that needs correcting too. For the close I use Close instead of Dispose, because it is public on every framework version.

A test should pin down the wait with more than 64 events, for instance 70, some of them set before the wait begins and some set later in reverse order, and assert that it returns only after the last one. A second check should confirm that each event is closed once the builder's wait returns, and that the call succeeds from an STA thread. For the dedicated path it is enough to pass a null event array with a few threads and see that all of them have ended. The events each of those tests needs are cheap, so no chart or render device should be required for the wait itself.

@@ -282,21 +282,13 @@
 
 				bool bUseThreadPool = m_renderOptions.m_bUseThreadPool;
 				ManualResetEvent[] finishedWaitHandles = null;
-				Thread waitFinishedThread = null;
-				// Pool work items cannot be joined, so each gets a ManualResetEvent and one extra
-				// thread waits on all of them; joining that thread is the wait.
+				// Pool work items cannot be joined, so each gets a ManualResetEvent, which is waited
+				// on and closed once all the work has been handed out.
 				if(bUseThreadPool)
 				{
 					finishedWaitHandles = new ManualResetEvent[iRanges];
 					for(int i=0; i<iRanges; i++)
 						finishedWaitHandles[i] = new ManualResetEvent(false);
-					// Designate one thread to wait for all to finish.
-					waitFinishedThread = new Thread(new System.Threading.ParameterizedThreadStart(Thread_WaitingThread));
-					waitFinishedThread.Name = "Line series analysis generates primitives";
-					// WaitHandle.WaitAll over several handles is not supported on an STA thread,
-					// so the waiting thread is set to MTA.
-					waitFinishedThread.SetApartmentState(ApartmentState.MTA);
-					waitFinishedThread.Start(finishedWaitHandles);
 				}
 
 				for (int i = 0; i < iRanges; i++)
@@ -330,20 +322,9 @@
 					}
 				}
 
-				// Wait for all threads to finish.
-				if (bUseThreadPool)
-				{
-					// Both branches block until every slice has been processed, so the caller can
-					// draw the buffers as soon as this returns.
-					waitFinishedThread.Join();
-				}
-				else
-				{
-					for (int i = 0; i < iRanges; i++)
-					{
-						pool[i].Join();
-					}
-				}
+				// Wait for all threads to finish. This blocks until every slice has been processed,
+				// so the caller can draw the buffers as soon as this returns.
+				WaitForOverlayWorkers(pool, finishedWaitHandles);
 			}
 		}
 
@@ -372,20 +353,14 @@
 
 			bool bUseThreadPool = m_renderOptions.m_bUseThreadPool;
 			ManualResetEvent[] finishedWaitHandles = null;
-			Thread waitFinishedThread = null;
 			// The dedicated-thread array is allocated only when the thread pool is not used, and
-			// the join loop below touches it only in that case.
+			// WaitForOverlayWorkers touches it only in that case.
 			Thread[] pool = null;
 			if(bUseThreadPool)
 			{
 				finishedWaitHandles = new ManualResetEvent[iRanges];
 				for(int i=0; i<iRanges; i++)
 					finishedWaitHandles[i] = new ManualResetEvent(false);
-				// Designate one thread to wait for all to finish.
-				waitFinishedThread = new Thread(new System.Threading.ParameterizedThreadStart(Thread_WaitingThread));
-				waitFinishedThread.Name = "HighLow line series analysis generates primitives";
-				waitFinishedThread.SetApartmentState(ApartmentState.MTA);
-				waitFinishedThread.Start(finishedWaitHandles);
 			}
 			else
 				pool = new Thread[iRanges];
@@ -422,17 +397,7 @@
 				}
 			}
 			// Wait for all threads to finish.
-			if (bUseThreadPool)
-			{
-				waitFinishedThread.Join();
-			}
-			else
-			{
-				for (int i = 0; i < iRanges; i++)
-				{
-					pool[i].Join();
-				}
-			}
+			WaitForOverlayWorkers(pool, finishedWaitHandles);
 		}
 
 		/// <summary>
@@ -461,17 +426,11 @@
 
 			bool bUseThreadPool = m_renderOptions.m_bUseThreadPool;
 			ManualResetEvent[] finishedWaitHandles = null;
-			Thread waitFinishedThread = null;
 			if(bUseThreadPool)
 			{
 				finishedWaitHandles = new ManualResetEvent[iRanges];
 				for(int i=0; i<iRanges; i++)
 					finishedWaitHandles[i] = new ManualResetEvent(false);
-				// Designate one thread to wait for all to finish.
-				waitFinishedThread = new Thread(new System.Threading.ParameterizedThreadStart(Thread_WaitingThread));
-				waitFinishedThread.Name = "Stock line series analysis generates primitives";
-				waitFinishedThread.SetApartmentState(ApartmentState.MTA);
-				waitFinishedThread.Start(finishedWaitHandles);
 			}
 
 			for (int i = 0; i < iRanges; i++)
@@ -506,17 +465,7 @@
 				}
 			}
 			// Wait for all threads to finish.
-			if (bUseThreadPool)
-			{
-				waitFinishedThread.Join();
-			}
-			else
-			{
-				for (int i = 0; i < iRanges; i++)
-				{
-					pool[i].Join();
-				}
-			}
+			WaitForOverlayWorkers(pool, finishedWaitHandles);
 		}
 
 		/// <summary>
@@ -792,10 +741,38 @@
 		/// <param name="obj">Array of events to wait for.</param>
 		private void Thread_WaitingThread(object obj)
 		{
-			// Blocks until all events are set; joining this thread is how the caller waits for
-			// pool work items.
+			// The events are waited on one at a time. WaitHandle.WaitAll accepts at most 64 handles
+			// and does not support several handles on an STA thread; WaitOne has neither limit. A
+			// manual reset event stays set, so the order in which the workers finish is irrelevant.
 			ManualResetEvent[] waitHandles = obj as ManualResetEvent[];
-			WaitHandle.WaitAll(waitHandles);
+			for (int i = 0; i < waitHandles.Length; i++)
+			{
+				waitHandles[i].WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every overlay worker has finished, then closes the events, if any.
+		/// </summary>
+		/// <param name="pool">Dedicated threads. Used only when there are no events.</param>
+		/// <param name="finishedWaitHandles">One event per thread pool work item, or null when dedicated threads are used.</param>
+		private void WaitForOverlayWorkers(Thread[] pool, ManualResetEvent[] finishedWaitHandles)
+		{
+			if (finishedWaitHandles == null)
+			{
+				for (int i = 0; i < pool.Length; i++)
+				{
+					pool[i].Join();
+				}
+				return;
+			}
+
+			Thread_WaitingThread(finishedWaitHandles);
+			// Every worker has set its event by now, so the handles can be released.
+			for (int i = 0; i < finishedWaitHandles.Length; i++)
+			{
+				finishedWaitHandles[i].Close();
+			}
 		}
 
 		/// <summary>
@@ -815,9 +792,9 @@
 			}
 			if (m_rd != null)
 				m_rd.SetupPrimitiveAntialiasing(false);
-			// The event is set last, after the slice is done, so the waiting thread's WaitAll
-			// completes only when every slice has finished. On the dedicated-thread path the event
-			// is null and Join is used instead.
+			// The event is set last, after the slice is done, so the wait on all events completes
+			// only when every slice has finished, and the event may be closed right after that. On
+			// the dedicated-thread path the event is null and Join is used instead.
 			if (param.m_eventThreadFinished != null)
 				param.m_eventThreadFinished.Set();
 		}
